The 结转损益列表 反结转 test seeds exactly one arrangement: an unaudited voucher followed by an audited one, and expects the carry to stay. A screen that looked only at the last voucher would pass it, and so would a button that did nothing at all. We want the refusal checked wherever the audited voucher sits in the carry, including between two unaudited ones. We also want a carry with no audited voucher shown to lose its vouchers through the same button. Without that, a refusal does not prove that the audit status caused it.

The present test seeds one carry, JZ013RV, with two vouchers. PZ013RV1 is 未审核 and PZ013RV2 is 已审核未过帐. It lists the carry, makes the first row active, clicks ultraButton2_Click and then counts what remains: two vouchers, two lines and one carry header. For that arrangement the check is right, but the class summary promises more, namely that a carry is left alone while any of its vouchers is audited.

The word "any" is what a single arrangement cannot establish. With the audited voucher always last, a screen that reads only the last voucher's status gives the expected counts of 2, 2 and 1. The present order does catch a screen that reads only the first voucher. I want the opposite order as well, and a carry of three where the audited voucher sits in the middle, so that neither end gives the answer away.

The second gap is that every assertion in this test says nothing happened. If the handler returned early because no row was taken as selected, or if the list were driven wrongly, the same counts would come out and the test would pass. A refusal only means something next to a case where the same button, driven the same way, does reverse. A carry of two 未审核 vouchers is that case.

Both needs come down to the same steps with different statuses, so I turn the body of the present test into a helper, ReverseFromList. It takes a two-letter tag, the statuses in order and a check to run afterwards. Copying the whole test for each arrangement is the obvious alternative, but the reflection that fills dsList and calls LoadUGList would then be repeated, and a copy that drifted would weaken the comparison. With one helper, the refused and reversed carries differ only in their tag and statuses.

The check runs inside the OnClient job, where the assertions run now, because it needs the service that the job receives. Returning a result from the helper would mean carrying tables out of the lambda for no gain. The refusal cases become a theory under the existing test name. The reversal becomes a separate fact, since its expectation is the reverse and a flag on the theory would blur both.

Identifiers need care, because every case writes rows and nothing in this test clears them away. Each case has its own tag, and the tag goes into the machine name, the carry, the vouchers and the lines. For RV the helper produces what stands there today: machine M013RV, carry JZ013RV, vouchers PZ013RV1 and PZ013RV2, and lines PZ013RV1A and PZ013RV2A. So the present case survives with the same data and the same three counts.

For RM, the statuses 未审核, 已审核未过帐, 未审核 give vouchers PZ013RM1 to PZ013RM3 with one line each, and the expected counts are 3, 3 and 1. RW has the present two statuses swapped and expects 2, 2 and 1 again. The fixed 2 in the assertions therefore becomes the number of statuses seeded. The line count can no longer name two voucher ids, so it matches on the tag's prefix. I prefer that to finding the lines through PingZheng, because it still counts lines independently of whether their vouchers are there. No tag is a prefix of another, so one case cannot count another's lines.

For RU, both vouchers are 未审核, and after the click I expect no PingZheng row with FromID JZ013RU. I stop there. Whether the list screen also deletes the carry header and the lines is something I would have to confirm in the screen itself, and the point of this case is only that the button reaches the vouchers. That the list reversal deletes unaudited vouchers is my reading of the class summary, and a first run still has to confirm it.

The array of statuses is a legal attribute argument beside the tag, and xUnit hands it to a string array parameter as it stands. I avoid a joined string that the test would have to split. The tag comes first in each InlineData, so the status array cannot be mistaken for the whole argument list.

The class summary should state the second half of the rule too, because the tests now pin it: the list screen takes a carry's vouchers back when none is audited. The comment about seeding also has to change, since it describes exactly two vouchers in a fixed order. What the tests should hold down is the pair: one audited voucher at any position keeps everything, and none audited lets the vouchers go.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Part 013 vouchers on screen: 凭证过帐管理 重建 (frmPingZhengListByPass) rebuilds a posted voucher's balance and
 	/// ledger rows once, dated by the voucher; 结转损益列表 反结转 (frmPingZhengJieZhuanCenterList) leaves a carry
-	/// alone while any of its vouchers is audited; 查看结转 反结转 frees the lines the carry took.
+	/// alone while any of its vouchers is audited, wherever it stands among them, and takes the vouchers back when
+	/// none is; 查看结转 反结转 frees the lines the carry took.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part013VoucherTests : IClassFixture<AppServerFixture>
@@ -120,20 +121,21 @@
 			});
 		}
 
-		// 反结转 of a carry whose first voucher is unaudited and second audited: refused, both vouchers and the carry stay
-		[Fact]
-		public void CarryWithAnAuditedVoucherIsNotReversed()
-		{
-			OnClient("M013RV", service =>
-			{
-				// Seeds a carry header and two carry vouchers (FromTypeID 结转损益, FromID pointing at
-				// the carry), each with one line. The first voucher is unaudited; the second is
-				// audited but not posted.
-				service.ExecSqlCommand("INSERT INTO PingZhengJieZhuan (PingZhengJieZhuanID, BranchID, Creater, KuaiJiQiJian) VALUES ('JZ013RV', 'B1', 'admin', 11)");
-				foreach (string[] v in new[] { new[] { "1", "未审核" }, new[] { "2", "已审核未过帐" } })
-				{
-					service.ExecSqlCommand("INSERT INTO PingZheng (PingZhengID, PingZhengBianHao, PingZhengStatusID, FromTypeID, FromID, RiQi, ZhiDan) VALUES ('PZ013RV" + v[0] + "', '013RV" + v[0] + "', '" + v[1] + "', '结转损益', 'JZ013RV', '2026-11-30', 'admin')");
-					service.ExecSqlCommand("INSERT INTO PingZhengDetail (PingZhengDetailID, PingZhengID, KeMuDaiMa, JieFang, DaiFang, LoginBranchID) VALUES ('PZ013RV" + v[0] + "A', 'PZ013RV" + v[0] + "', '4103', 50, 0, 'B1')");
+		// seeds a carry with one voucher per given status, runs 反结转 on it in 结转损益列表 and then the check; the
+		// two-letter tag keeps the rows of each case apart
+		private void ReverseFromList(string tag, string[] statuses, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> check)
+		{
+			OnClient("M013" + tag, service =>
+			{
+				// Seeds a carry header and its carry vouchers (FromTypeID 结转损益, FromID pointing at
+				// the carry), each with one line. The vouchers are numbered from 1 in the order of
+				// the statuses.
+				service.ExecSqlCommand("INSERT INTO PingZhengJieZhuan (PingZhengJieZhuanID, BranchID, Creater, KuaiJiQiJian) VALUES ('JZ013" + tag + "', 'B1', 'admin', 11)");
+				for (int i = 0; i < statuses.Length; i++)
+				{
+					string number = "013" + tag + (i + 1);
+					service.ExecSqlCommand("INSERT INTO PingZheng (PingZhengID, PingZhengBianHao, PingZhengStatusID, FromTypeID, FromID, RiQi, ZhiDan) VALUES ('PZ" + number + "', '" + number + "', '" + statuses[i] + "', '结转损益', 'JZ013" + tag + "', '2026-11-30', 'admin')");
+					service.ExecSqlCommand("INSERT INTO PingZhengDetail (PingZhengDetailID, PingZhengID, KeMuDaiMa, JieFang, DaiFang, LoginBranchID) VALUES ('PZ" + number + "A', 'PZ" + number + "', '4103', 50, 0, 'B1')");
 				}
 				using (frmPingZhengJieZhuanCenterList form = new frmPingZhengJieZhuanCenterList())
 				{
@@ -142,17 +144,42 @@
 					form.Show();
 					BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
 					// as 查询 lists it, the carry selected
-					typeof(frmPingZhengJieZhuanCenterList).GetField("dsList", own).SetValue(form, RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(" WHERE a.PingZhengJieZhuanID='JZ013RV'", "RENRILIAFinance..frmPingZhengJieZhuanCenterList"));
+					typeof(frmPingZhengJieZhuanCenterList).GetField("dsList", own).SetValue(form, RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(" WHERE a.PingZhengJieZhuanID='JZ013" + tag + "'", "RENRILIAFinance..frmPingZhengJieZhuanCenterList"));
 					typeof(frmPingZhengJieZhuanCenterList).GetMethod("LoadUGList", own).Invoke(form, null);
 					Infragistics.Win.UltraWinGrid.UltraGrid list = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(frmPingZhengJieZhuanCenterList).GetField("UGList", own).GetValue(form);
 					list.ActiveRow = list.Rows[0];
 					Click(form, "ultraButton2_Click");
 				}
-				// Nothing may be deleted: both vouchers, their two lines and the carry header must
-				// all remain.
-				Assert.Equal(2, Rows(service, "SELECT PingZhengID FROM PingZheng WHERE FromID='JZ013RV'").Rows.Count);
-				Assert.Equal(2, Rows(service, "SELECT PingZhengDetailID FROM PingZhengDetail WHERE PingZhengID IN ('PZ013RV1', 'PZ013RV2')").Rows.Count);
-				Assert.Single(Rows(service, "SELECT PingZhengJieZhuanID FROM PingZhengJieZhuan WHERE PingZhengJieZhuanID='JZ013RV'").Rows);
+				check(service);
+			});
+		}
+
+		// 反结转 of a carry with one audited voucher, last, first or between unaudited ones: refused, every voucher and
+		// the carry stay
+		[Theory]
+		[InlineData("RV", new[] { "未审核", "已审核未过帐" })]
+		[InlineData("RW", new[] { "已审核未过帐", "未审核" })]
+		[InlineData("RM", new[] { "未审核", "已审核未过帐", "未审核" })]
+		public void CarryWithAnAuditedVoucherIsNotReversed(string tag, string[] statuses)
+		{
+			ReverseFromList(tag, statuses, service =>
+			{
+				// Nothing may be deleted: all vouchers, the one line of each and the carry header
+				// must remain.
+				Assert.Equal(statuses.Length, Rows(service, "SELECT PingZhengID FROM PingZheng WHERE FromID='JZ013" + tag + "'").Rows.Count);
+				Assert.Equal(statuses.Length, Rows(service, "SELECT PingZhengDetailID FROM PingZhengDetail WHERE PingZhengID LIKE 'PZ013" + tag + "%'").Rows.Count);
+				Assert.Single(Rows(service, "SELECT PingZhengJieZhuanID FROM PingZhengJieZhuan WHERE PingZhengJieZhuanID='JZ013" + tag + "'").Rows);
+			});
+		}
+
+		// 反结转 of a carry whose vouchers are all unaudited: its vouchers go, so the refusals above are due to the
+		// audited voucher and not to a button that does nothing
+		[Fact]
+		public void CarryOfUnauditedVouchersIsReversed()
+		{
+			ReverseFromList("RU", new[] { "未审核", "未审核" }, service =>
+			{
+				Assert.Empty(Rows(service, "SELECT PingZhengID FROM PingZheng WHERE FromID='JZ013RU'").Rows);
 			});
 		}
 
